The shading code in ArgbVector spells out the same tint and limit rule separately for red, green and blue, and the copies have drifted apart. When the blue value falls below zero, the code resets green and leaves blue negative, which is not a usable colour channel. Please simplify this so that the rule exists once and applies to all three channels alike. R, G and B must stay available as they are, and every colour that comes out correctly today must stay the same. The only intended difference is that a negative blue becomes zero and no longer touches green.

Set has two outcomes. If shading applies, each channel becomes the absolute value of Z times the factor plus the base channel, cut to an integer and then held between 0 and 240. Otherwise the base colour is taken over as it is. The shaded outcome is written three times, once per channel, with an assignment and a pair of bounds checks each. The three results live in three integer fields, which the getters for R, G and B return.

The repetition has already caused a mistake. The last branch tests whether myB is below zero and then assigns zero to myG. Red and green are brought back to zero by their own checks, but blue has no working lower bound, and its check writes to a neighbour. This looks like a copy that was only half adapted. Correcting that single letter would mend the symptom, but it would leave three copies that can drift apart again, so I want the rule to exist once.

At first sight the lower bound seems pointless, since an absolute value plus a colour channel is never negative. The cast is what makes it matter. When the sum is larger than an int can hold, an unchecked conversion gives an unspecified value, on common platforms typically the smallest int. That needs a very large factor, which probably comes from a very small Z span. So the check guards a rare case, but a possible one, and I keep it for all three channels.

Take a factor of 16, Z of -2.5 and a base colour of 100, 220, 30. The offset is 40, so the present lines compute 140, 260 and 70, and the cap turns the 260 into 240. The new lines compute the same offset once and give 140, 240 and 70 as well. Now take a factor of 2,000,000,000 with the same Z and colour. The offset is 5,000,000,000, which does not fit. Where the cast yields the smallest int, the present lines end with 0, 0 and -2147483648, while the new ones end with 0, 0 and 0.

That negative blue has consequences outside this class. GdiVector hands R, G and B straight to Color.FromArgb when it builds its pens, and that method rejects a channel outside 0 to 255 with an ArgumentException. With blue held to the same limits as the others, such a vector is drawn in a dark colour and no longer fails. There is also a narrow band near the int limit where a bright blue overflows while a darker green still fits; there the present code wipes out a valid green of 240, and afterwards green keeps its value.

My approach is a small private static helper, Shade, which takes one channel and the offset and returns the limited value. Set works out the offset once and calls the helper for each channel. Since the three results only make sense together, I also replace the three integer fields with one Color field. The unshaded branch then shrinks to a single assignment, and the getters read their channel from that colour. Keeping the three fields and adding only the helper would work too, but the unshaded branch would still copy channel by channel.

Storing a Color is safe only because the helper never returns anything outside 0 to 240, so Color.FromArgb cannot throw inside Set. The getters still return int, as the byte channels widen implicitly, and before the first call to Set a default Color reports zero for all three, just as the integer fields do. The unshaded branch is still not capped, so a channel of 255 passes through unchanged there.

I considered limiting the offset before the cast, so that an overflow would land on 240 and not on 0. That is arguably the nicer picture, but it would change what red and green give today, and this task asks for nothing beyond the blue repair. I therefore keep the order of cast first and limits second, and a comment in the helper says why the lower bound is there. The comment at the top of the file also gets a sentence about the shared limits.

A test should pin the ordinary example with its cap, the same base colour at Z zero, and the unshaded branch with a channel above 240. For the overflow I would assert that all three channels lie between 0 and 240 and are equal to each other, not that they are exactly zero, because the result of the cast depends on the runtime. An editor with suitable settings and vectors is probably needed to set this up.

@@ -2,6 +2,7 @@
  * Tints a base colour by Z depth. Factor derives a scale from the Z span of the editor's vectors,
  * and Set adds the scaled absolute Z to each channel. Factor must run first, because the scale
  * starts at zero and Set leaves the colour unchanged while the scale is not positive.
+ * Every shaded channel is held to the same limits; an unshaded colour is taken over as it is.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 
         private int myFactor;
         private CncEditor myCncEditor;
+        private Color myColor;
 
         public const int C_Transparency = 255;
 
@@ -20,22 +22,19 @@
             myCncEditor = aCncEditor;
         }
 
-        private int myR;
         public int R {
             get {
-                return myR;
+                return myColor.R;
             }
         }
-        private int myG;
         public int G {
             get {
-                return myG;
+                return myColor.G;
             }
         }
-        private int myB;
         public int B {
             get {
-                return myB;
+                return myColor.B;
             }
         }
 
@@ -44,26 +43,26 @@
             // unused marker. Example: factor 16, Z -2.5 and channel 100 give 140; channel 220
             // gives 260, which is capped at 240.
             if (myCncEditor.Settings.View.TransparenceOn && myFactor > 0 && aZ != Utility.CNC.Polygon.C_NotUsedValue) {
-                myR = (int)(Math.Abs(aZ * myFactor) + aColor.R);
-                myG = (int)(Math.Abs(aZ * myFactor) + aColor.G);
-                myB = (int)(Math.Abs(aZ * myFactor) + aColor.B);
-                if (myR > C_MaxColor)
-                    myR = C_MaxColor;
-                else if (myR < 0)
-                    myR = 0;
-                if (myG > C_MaxColor)
-                    myG = C_MaxColor;
-                else if (myG < 0)
-                    myG = 0;
-                if (myB > C_MaxColor)
-                    myB = C_MaxColor;
-                else if (myB < 0)
-                    myG = 0;
+                float tOffset = Math.Abs(aZ * myFactor);
+                myColor = Color.FromArgb(
+                    Shade(aColor.R, tOffset),
+                    Shade(aColor.G, tOffset),
+                    Shade(aColor.B, tOffset));
             } else {
-                myR = aColor.R;
-                myG = aColor.G;
-                myB = aColor.B;
+                myColor = aColor;
             }
+        }
+
+        private static int Shade(int aChannel, float aOffset) {
+            // A very large offset does not fit into an int and can come out of the cast as a
+            // negative value, so the lower limit is needed as well as the upper one.
+            int tValue = (int)(aOffset + aChannel);
+
+            if (tValue > C_MaxColor)
+                return C_MaxColor;
+            if (tValue < 0)
+                return 0;
+            return tValue;
         }
 
         public void Factor() {
